Changing the signed-in user's settings is fragile. Reading or storing the terminated bank names, or turning off two-factor authentication, fails with a null reference when the user has no settings row; in the last case the server has already switched the factor off. Each change also rewrites the whole row from an unprotected read, so two overlapping changes can undo each other. Missing names should read as null, and a change should create the missing row. Overlapping field changes must both survive. Turning two-factor off must apply to the user who asked, and must fail before contacting the server when nobody is signed in.

The row lookup by user id ends in FirstOrDefault, so a user without a row yields null. Only some members allow for that. UpdateNotificationFactorIfNeed tests for null and builds a new UserSettings, while the IntegrationTerminatedBanksNames getter and setter and DisableCurrentTwoFactorAuthentication dereference the result straight away. The same state of the database is therefore normal for one member and a NullReferenceException for three others.

The two-factor case is the worst of them. The method awaits pushNotificationsApi.DisableTwoFactorAuthentication first, which is the right order, because a failed request then leaves the local factor alone. But if the row is missing, the request succeeds and the assignment of the factor throws. The server has the factor off, the caller sees an error, and nothing is recorded locally.

That method has a second gap around the await. It asks for the current user only after the answer arrives. If the stored context names somebody else by then, the factor of the wrong user is set to None; if the context is gone, the call ends in OperationCanceledException although the server has done its work. The user who asked is known before the request, so that is when I want to take the id.

The third weakness is shared by every member that changes one field. Each reads the whole row, sets its field and saves the whole row, with nothing stopping another writer from doing the same in between. Synchronization writes both the factor and the bank names, while the settings screen turns the factor off and the chat saves its user name through SaveOrUpdateSettings. Those probably run on different threads at times, so an overlap is realistic.

Take a row with factor None and no bank names. One thread stores the names "Alpha" while another stores a different factor. Under the present lines both can read the same old row; the first saves "Alpha" with None, the second saves the new factor with no names, and "Alpha" is gone. With the new lines the second writer waits for the lock, reads the row that already holds "Alpha", sets its factor and saves both.

All three problems have one cause: the read, change and save sequence is written out by hand in each member. I could add a null check in the setter and another in the two-factor method, but that would give three copies of row creation and still leave the overlap open. I prefer one private method, ChangeSettings, which takes the user id and the change, does the lookup, creates the row if needed, applies the change and saves, all inside one lock.

UpdateNotificationFactorIfNeed has a rule that must survive the move: an existing row whose factor already matches is not saved. I pass that as an optional isUpToDate check. It applies only to existing rows. A new row is always saved, even if the requested factor happens to equal the default of a fresh UserSettings, because today a missing row is created whatever the factor is. The bank names setter and the two-factor method pass no check, since both save unconditionally now and I have no reason to alter that.

For a user with no row, setting the names to "Alpha" today reaches an assignment on null and throws. Afterwards the lookup returns null, a UserSettings with that UserId is built, the names are set and the row is saved, so the next get returns "Alpha". Before any set, the getter returns null instead of throwing. Null is better than an empty array here, because it does not pretend that a list has been stored. The banner logic already passes the value through EmptyIfNull; its other read of the names probably happens only when the banner is visible, which is worth checking.

A row created by the names setter carries the default factor, as the factor is not known at that point. Synchronization already calls the factor update as well, which sets the right value, and the chat store already starts from a blank UserSettings when none exists, so such a row is not a new kind of data. The fields and the way they are stored do not change.

I make the lock static. An instance lock would be enough if the container always hands out one repository, but nothing in the class enforces that, and two instances over one database would bypass each other. The cost is that writes of unrelated repositories wait for one another, which matters little for a small settings row. No await happens inside the lock: the server request finishes first, and only the local change is guarded. One thing to check is that database.Save does not synchronously wait on another thread that also wants to write settings, since that could block.

SaveOrUpdateSettings needs the same lock around its save. Otherwise the object could be written between the read and the save of a field change, and the older copy would then replace it. This does not solve everything: the caller hands over a complete object, so whatever it read earlier is still written back as it was, and a field changed since then is overwritten. Fixing that would need callers to pass the change instead of the object, which goes beyond this class. I state the limit in the comment on the method rather than let the lock suggest more than it gives.

In DisableCurrentTwoFactorAuthentication, taking the id first has one visible effect: with no stored context the OperationCanceledException now comes before the request instead of after it. That is the better moment, as the server is not asked to change something that cannot be recorded. If the user signs out during the request, the row of the user who asked is still updated, or created if it has been deleted, with None, which agrees with what the server now holds.

Some behaviour has to stay. The public GetSettings still returns null when there is no row, because some callers use it with a null-conditional or a fallback object; I only write that down. UpdateNotificationFactorIfNeed still adjusts the stored context before touching the row. SaveOrUpdateSettings still saves exactly one object, under the current user's id. The plain reads take no lock, since a single lookup has nothing to be interleaved with.

Tests should pin down the missing row first: the names read as null, setting them creates a row with the right UserId, and turning two-factor off creates one with None. Next, an unchanged factor on an existing row causes no save, while a missing row is saved for any factor. For the server call, a fake API that switches the stored context before completing should show that only the first user's row changes, a fake that throws should leave the row untouched, and an empty context should mean the API is never called. For the overlap, a fake database that pauses the first writer after its read can show that a second field change waits and that both values are in the final row.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the UserSettings row of the signed-in user, taking the user id from
  * PersistentAuthenticationContext. Most members first fetch that context and throw
- * OperationCanceledException when none is stored. Rows are looked up by UserId and written with
- * database.Save. UpdateNotificationFactorIfNeed may also rewrite the stored context, and
+ * OperationCanceledException when none is stored. Rows are looked up by UserId. Members that change
+ * a single field go through ChangeSettings, which reads, changes and saves the row under one lock
+ * and creates the row when the user has none. SaveOrUpdateSettings saves a whole object under the
+ * same lock. UpdateNotificationFactorIfNeed may also rewrite the stored context, and
  * DisableCurrentTwoFactorAuthentication calls the push notifications API before changing the local
  * row.
  */
@@ -19,6 +21,9 @@
 {
     public class UserSettingsRepository
     {
+        // Static, so that writes are serialized even when several repositories share one database.
+        private static readonly object settingsLock = new object();
+
         private readonly IDatabase database;
         private readonly PersistentAuthenticationContext persistentAuthenticationContext;
         private readonly IPushNotificationsApi pushNotificationsApi;
@@ -31,7 +36,8 @@
         }
 
         /// <summary>
-        /// Each get and set reads the row again, and the setter writes the whole row back with the
+        /// Each get and set reads the row again. When the user has no row, the getter returns null
+        /// and the setter creates the row. Otherwise the setter writes the whole row back with the
         /// new list.
         /// </summary>
         public string[] IntegrationTerminatedBanksNames
@@ -39,13 +45,14 @@
             get
             {
                 var userSettings = GetSettings();
-                return userSettings.IntegrationTerminatedBanksNames;
+                return userSettings?.IntegrationTerminatedBanksNames;
             }
             set
             {
-                var userSettings = GetSettings();
-                userSettings.IntegrationTerminatedBanksNames = value;
-                database.Save(userSettings);
+                var authenticationContext = GetAuthenticationContext();
+                ChangeSettings(
+                    authenticationContext.UserId,
+                    settings => settings.IntegrationTerminatedBanksNames = value);
             }
         }
 
@@ -59,23 +66,16 @@
         {
             var authenticationContext = GetAuthenticationContext();
             UpdateAuthenticationContextIfNeed(authenticationContext, userId);
-            var userSettings = GetSettings(userId);
-            if (userSettings == null)
-            {
-                userSettings = new UserSettings
-                {
-                    UserId = userId,
-                    TwoFactorAuthenticationType = authenticationFactor
-                };
-                database.Save(userSettings);
-            }
-            else if (userSettings.TwoFactorAuthenticationType != authenticationFactor)
-            {
-                userSettings.TwoFactorAuthenticationType = authenticationFactor;
-                database.Save(userSettings);
-            }
-        }
-
+            ChangeSettings(
+                userId,
+                settings => settings.TwoFactorAuthenticationType = authenticationFactor,
+                settings => settings.TwoFactorAuthenticationType == authenticationFactor);
+        }
+
+        /// <summary>
+        /// Writes the given object whole: a field that has changed in the row since the caller read
+        /// it is overwritten with the caller's value.
+        /// </summary>
         public void SaveOrUpdateSettings(UserSettings settings)
         {
             var authenticationContext = GetAuthenticationContext();
@@ -86,22 +86,38 @@
                 settings = settings.Clone();
                 settings.UserId = authenticationContext.UserId;
             }
-            database.Save(settings);
-        }
-
+            // The lock keeps this save from landing between the read and the save in ChangeSettings,
+            // which would then replace it with the older row.
+            lock (settingsLock)
+            {
+                database.Save(settings);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the signed-in user has no row yet.
+        /// </summary>
         public UserSettings GetSettings()
         {
             var authenticationContext = GetAuthenticationContext();
             return GetSettings(authenticationContext.UserId);
         }
 
+        /// <summary>
+        /// Turns the factor off on the server and then in the row of the user who asked for it. When
+        /// no context is stored, it throws before the server is called.
+        /// </summary>
         public async Task DisableCurrentTwoFactorAuthentication()
         {
-            // The server call comes first, so if it throws, the local factor stays as it was.
+            // The user is fixed before the request: by the time the answer arrives, the stored
+            // context may name another user or be gone.
+            var userId = GetAuthenticationContext().UserId;
+            // The server call comes before the local change, so if it throws, the local factor stays
+            // as it was.
             await pushNotificationsApi.DisableTwoFactorAuthentication();
-            var userSettings = GetSettings();
-            userSettings.TwoFactorAuthenticationType = MobileTwoFactorAuthenticationType.None;
-            database.Save(userSettings);
+            ChangeSettings(
+                userId,
+                settings => settings.TwoFactorAuthenticationType = MobileTwoFactorAuthenticationType.None);
         }
 
         /// <summary>
@@ -158,5 +174,31 @@
         /// </summary>
         private UserSettings GetSettings(Guid userId)
             => database.Select<UserSettings>().Where(x => x.UserId == userId).FirstOrDefault();
+
+        /// <summary>
+        /// Reads the user's row, applies the change and saves the row, all under one lock, so that
+        /// changes to different fields do not undo each other. A user without a row gets a new one,
+        /// which is always saved. An existing row is skipped when isUpToDate returns true for it.
+        /// </summary>
+        private void ChangeSettings(
+            Guid userId,
+            Action<UserSettings> change,
+            Func<UserSettings, bool> isUpToDate = null)
+        {
+            lock (settingsLock)
+            {
+                var userSettings = GetSettings(userId);
+                if (userSettings == null)
+                {
+                    userSettings = new UserSettings { UserId = userId };
+                }
+                else if (isUpToDate != null && isUpToDate(userSettings))
+                {
+                    return;
+                }
+                change(userSettings);
+                database.Save(userSettings);
+            }
+        }
     }
 }
